System date and time values are always generated from the machine's local clock. Any state machine that stamps records, file names or messages shared across sites in different time zones, or across a daylight-saving change, gets inconsistent values, and nothing in the definition can ask for UTC instead. Please make the DATE, TIME and DATETIME system data optionally use Coordinated Universal Time. The choice should be settable in code and carried through the XML definition export and import. Existing definitions, local-time behaviour and the default export output must stay exactly as they are.

Today `StrData` builds date and time values from two clock reads only. DATE uses `DateTime.Today` and both DATETIME and TIME use `DateTime.Now`, each formatted with `_format`. Both are local-time readings. `DateTime.Today` is simply the local date at midnight. A definition that wants a stamp comparable across machines in different zones has no way to get one. A local `yyMMddHHmmss` stamp can also repeat or jump by an hour when daylight saving changes, so it cannot be relied on for ordering. The `Format` documentation even lists `zz` and `zzz` offsets, which shows that zone awareness was expected, but the clock itself cannot be chosen.

What I want is a single boolean option on the object, `UseUtc`, default false. When it is set, the three date and time types take their reading from `DateTime.UtcNow` instead of the local clock. GUID generation ignores it. I considered adding new enumeration members such as UTC_DATETIME. That would change `AS_SystemDataType`, which callers and saved XML depend on by name, and it would double the date cases in the switch. The clock choice is orthogonal to the DATE, TIME or DATETIME choice, so a separate flag fits better. I also considered pushing it into the format string, but .NET format strings cannot select a clock, so that is not an option.

In `StrData` I take one reading up front, `current`, from either `DateTime.UtcNow` or `DateTime.Now`. DATE becomes `current.Date`, and DATETIME and TIME format `current` directly. When the flag is false, `DateTime.Now.Date` is exactly what `DateTime.Today` returns, so the local path produces the same strings as now. Taking a single reading per call also means nothing else changes in the switch. GUID still returns `Guid.NewGuid().ToString()`, and an unknown type still yields the empty string because `returnData` starts as "".

Here is an example. Take a local zone of UTC+02:00 and a current local time of 2024-03-05 14:30:15, with the default format `yyMMddHHmmss`. Today the value is "240305143015". With `UseUtc` true it becomes "240305123015". The DATE case shows the more interesting difference. At local 00:30 on 2024-03-06 with format `yyMMdd`, the present code gives "240306". The UTC variant gives "240305", because in UTC it is still 22:30 on the fifth. That is exactly the behaviour a cross-site user asks for.

There is an edge case with offset specifiers. `DateTime.UtcNow` has kind Utc, so `zz` renders as "+00" and `zzz` as "+00:00" rather than the machine's local offset. That is correct and arguably more honest. I document it on the new property so nobody is surprised that a format containing `zz` reads differently once the flag is on.

The object needs the option in three places: a backing field `_useUtc` initialised to false next to `_format`, a public `UseUtc` property written in the same explicit get/set style as `Format`, and a new constructor overload taking type, format and the flag. I leave the existing three constructors alone, because the tests build objects through them and expect DATETIME with `yyMMddHHmmss` or the given format. The new overload mirrors the two-argument one and only adds the flag. The property needs no null validation, unlike `Format`, since it is a value type.

Persisting the option is the part that needs most care. `ExportXmlExtension` writes `SystemType` and `Format` unconditionally. If I always wrote a third attribute, every exported definition would change shape, even ones that never touch UTC, and any tooling or diffing that relies on the current output would see noise. So I write a `UseUtc` attribute only when the flag is true. Definitions that stay in local time export exactly the same attributes as before. For the value I use `XmlConvert.ToString`, which gives the lowercase "true" that XML conventionally uses, and `XmlConvert` lives in `System.Xml`, which the file already imports.

On import, `ImportXML` already loops over attributes and records the ones it knows. I add a `FoundUtc` flag and a `utcString` holder beside the existing `FoundId` and `typeString` declarations, and a branch in the loop next to the `Format` branch. Unknown attributes are already ignored by that loop, so older readers that skip the new attribute are unaffected. The attribute is optional. When it is missing, the object keeps its current `_useUtc`, which is false for a freshly constructed object. That matches how `Format` is handled, where a missing attribute leaves the constructor default in place. The import helper probably creates a new `AS_SystemData` with the parameterless constructor before calling `ImportXML`, so an old definition comes back as local time.

When the attribute is present, I parse it with `bool.TryParse`. That accepts "true" and "false" in any casing, so it reads both what the new export writes and a hand-edited "True". If parsing fails, I follow the existing error pattern exactly: I set `errdesc` to the object type name in parentheses, then "Bad / invalid value for UseUtc : ", then the node name, " / " and `Name`, and return false. I place this check after the `SystemType` translation and just before the final `return true`. All the existing error checks therefore keep their order and messages, and a definition that is broken in an old way still reports the same error as it does now.

I considered silently treating an unparseable value as false. But every other attribute in this method that must be parsed, such as the Id GUID and the SystemType enum, fails loudly with a descriptive message. A typo like "ture" quietly falling back to local time would defeat the purpose of the option. So I make it an error.

Callers see two visible changes: a new settable `UseUtc` property and a new three-argument constructor. Everything that compiles today still compiles and behaves the same. That includes the two-argument TIME constructor parsed with `yyyy-MM-dd HH:mm:ss`, the GUID object producing a fresh parseable GUID on each read, and an imported `Format` such as "HHmm" being exposed through `Format`. The XML export is unchanged unless the flag is on, and no existing attribute name or value format moves.

A test should pin down several things. First, a DATETIME object built with `UseUtc` true and format `yyyy-MM-dd HH:mm:ss` parses back to a time within a few seconds of `DateTime.UtcNow`, and the default object still lands near `DateTime.Now`. Second, exporting with the flag produces a `UseUtc="true"` attribute, and exporting without it produces no such attribute. Third, importing a node with `UseUtc="true"` sets the property, a node without it leaves it false, and a node with `UseUtc="maybe"` returns false with an error message mentioning UseUtc. Finally, a GUID object with the flag set should still return a valid GUID, which confirms that the option really does not touch that branch.

@@ -17,6 +17,7 @@
     public class AS_SystemData : AS_Data
     {
         private string _format = "yyMMddHHmmss"; // Default format
+        private bool _useUtc = false;             // Default to local time
 
         /// <summary>
         /// Default object construction
@@ -54,6 +55,23 @@
             // Intialize values
             SystemType = type;
             _format = format;
+        }
+
+        /// <summary>
+        /// Construction method
+        /// Creates an empty object
+        /// </summary>
+        /// <param name="type">System data object type</param>
+        /// <param name="format">Format string for the generated value</param>
+        /// <param name="useUtc">True to generate date / time values in UTC
+        /// rather than local time</param>
+        public AS_SystemData(AS_SystemDataType type, string format, bool useUtc)
+            : base("", DCS_DataObjectType.SYSTEM)
+        {
+            // Intialize values
+            SystemType = type;
+            _format = format;
+            _useUtc = useUtc;
         }
 
         /// <summary>
@@ -106,6 +124,27 @@
         public AS_SystemDataType SystemType { get; set; }
 
         /// <summary>
+        /// Selects the clock used for DATE, TIME, or DATETIME option
+        /// When false (default) values are generated from local time;
+        /// when true values are generated from Coordinated Universal Time
+        /// (timezone offsets such as "zz" then render as "+00")
+        /// Ignored for GUID option
+        /// </summary>
+        public bool UseUtc
+        {
+            get
+            {
+                // Return member value
+                return _useUtc;
+            }
+            set
+            {
+                // Set member value
+                _useUtc = value;
+            }
+        }
+
+        /// <summary>
         /// Override method for StrData
         /// </summary>
         public override string StrData
@@ -119,16 +158,16 @@
                 switch (SystemType)
                 {
                     case AS_SystemDataType.DATE:
-                        returnData = DateTime.Today.ToString(_format);
+                        returnData = GetCurrentTime().Date.ToString(_format);
                         break;
                     case AS_SystemDataType.DATETIME:
-                        returnData = DateTime.Now.ToString(_format);
+                        returnData = GetCurrentTime().ToString(_format);
                         break;
                     case AS_SystemDataType.GUID:
                         returnData = Guid.NewGuid().ToString();
                         break;
                     case AS_SystemDataType.TIME:
-                        returnData = DateTime.Now.ToString(_format);
+                        returnData = GetCurrentTime().ToString(_format);
                         break;
                 }
 
@@ -141,6 +180,12 @@
         /// PROTECTED METHOD - Returns object name for debugging purposes
         /// </summary>
         /// <returns></returns>
+        private DateTime GetCurrentTime()
+        {
+            // Read the selected clock -- UTC or local time
+            return _useUtc ? DateTime.UtcNow : DateTime.Now;
+        }
+
         protected override string GetObjectTypeName()
         {
             // Return string name of current object
@@ -171,6 +216,15 @@
             attr = doc.CreateAttribute("Format");
             attr.Value = _format;
             node.Attributes.Append(attr);
+
+            // Create attribute for UseUtc -- only written when enabled
+            // so that local time definitions export exactly as before
+            if (_useUtc == true)
+            {
+                attr = doc.CreateAttribute("UseUtc");
+                attr.Value = XmlConvert.ToString(_useUtc);
+                node.Attributes.Append(attr);
+            }
         }
 
         /// <summary>
@@ -189,6 +243,9 @@
             string idString = "";
             string typeString = "";
             AS_SystemDataType tempType = AS_SystemDataType.DATETIME;
+            bool FoundUtc = false;
+            string utcString = "";
+            bool tempUtc = false;
             errdesc = "";
 
             // Verify node is valid before processing 
@@ -239,6 +296,11 @@
                 {
                     _format = attr.Value;
                 }
+                if (attr.Name == "UseUtc")
+                {
+                    FoundUtc = true;
+                    utcString = attr.Value;
+                }
             }
 
             // Verify attribute - Type - was found 
@@ -278,6 +340,21 @@
                 SystemType = tempType;
             }
 
+            // Translate UseUtc string to boolean type -- attribute is
+            // optional, definitions without it keep local time
+            if (FoundUtc == true)
+            {
+                if (bool.TryParse(utcString, out tempUtc) == false)
+                {
+                    // Signal error
+                    errdesc = "(" + GetObjectTypeName() + ") Bad / invalid value for UseUtc : " + node.Name + " / " + Name;
+                    return false;
+                }
+
+                // Update stored information
+                _useUtc = tempUtc;
+            }
+
             // Done with Import
             return true;
         }
